The test rig can rewrite or drop a device answer, but only as a packet. Whatever a test returns is framed afresh before it reaches the host, so the host only ever sees well-formed frames or nothing. A cut-off frame, a flipped byte on the wire or stray bytes around a frame cannot be simulated, although real lines produce them and the host has to cope.

Let a test damage the raw bytes of an answer, choosing by the packet inside, and let it damage only the first few answers to a given command. Tests that ask for no damage must see the same bytes as today.

The only hook on a pipe end today is Tamper, and it works on packets. Write takes the bytes handed to it, has a PacketStream pull the packet out, gives that packet to the delegate, and then has a second PacketStream frame the result into a fresh MemoryStream. Whatever the delegate returns, the framing is done afterwards by the same class that does it for undamaged traffic. The rig's Fault field goes through this hook, so it has the same limit: it can make the content of an answer wrong, but never the frame around it.

A concrete case shows the gap. Say an answer's packet is four bytes long and a test wants the host to receive only half of what was sent. With Fault it can return the first two bytes, but those two bytes are then wrapped as a proper frame, so the host reads a complete, shorter packet. That tests the handling of a short answer, not of a frame that stops in the middle. Returning null gives the other extreme, no bytes at all. Nothing between the two can be expressed, and that is where a receiver's resynchronising and retrying get exercised.

So I want a second hook that runs after the framing. I add Garble to PipeEnd, taking the packet and the bytes of its frame and returning the bytes to put on the pipe. If the frame is ten bytes and the delegate returns the first five, exactly five bytes reach the other end. Stray bytes before or after a frame come for free, because the delegate may return more than it got. Null means the frame is lost, matching what null already means for Tamper.

The delegate gets the packet as well as the frame because the raw bytes alone are awkward to choose by. Existing tests already pick an answer by masking the first packet byte with 0x3F and comparing it to a Command value. If only the frame were passed in, each test would have to know how PacketStream lays a frame out. Changing Fault itself to work on frames would break those tests, so Fault stays as it is and the rig gets a separate LineFault field, passed on in the constructor the same way.

The order within Write matters. The packet is now read when either hook is set, Tamper is applied only if present, and Garble sees the packet as Tamper left it. When Tamper drops a packet there is no frame to damage, so Garble is not called and nothing is written, as now. With LineFault unset the rig's lambda hands back the frame it received, so existing tests get the bytes they get today.

Damaging every answer is rarely what a retry test needs; it wants the first one or two spoiled and the next to arrive whole. DamageAnswers covers that by counting down. With a count of 1 for StartUpload, the first such answer takes the counter from 1 to 0 and is damaged; the second takes it to -1 and passes untouched. A count of 0 damages nothing, and answers to other commands never touch the counter. I use Interlocked for the countdown because Answer writes to the device end from whichever thread the test calls it on, while the device is served on a thread of its own. An empty packet carries no command, so it is let through rather than indexed.

The remark on Answer says that Fault sees such a packet too. Since it goes through the same device end, the line damage applies to it as well, and the comment has to say so.

A test should pin down that a truncated first answer to StartUpload followed by a whole one leads the host to the result its retry logic intends; what exactly that is still has to be checked against ZenraTo. A second should put stray bytes before a frame and see whether the packet is still read. I would also keep one connect with no damage set, to guard the plain path.

@@ -23,6 +23,12 @@
 
         /// <summary>Rewrites each frame written at this end (null drops it). The stand-in writes one frame per Write.</summary>
         public Func<byte[], byte[]> Tamper { get; set; }
+
+        /// <summary>
+        /// Rewrites the raw bytes of each frame written at this end, after Tamper (null loses the frame).
+        /// Gets the packet and its frame; what it returns goes out as it is, well-formed or not.
+        /// </summary>
+        public Func<byte[], byte[], byte[]> Garble { get; set; }
 
         public static void Create(out PipeEnd a, out PipeEnd b)
         {
@@ -51,15 +57,23 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (Tamper != null)
+            if (Tamper != null || Garble != null)
             {
-                byte[] packet = Tamper(new PacketStream(new MemoryStream(buffer, offset, count)).GetPacket());
+                byte[] packet = new PacketStream(new MemoryStream(buffer, offset, count)).GetPacket();
+                if (Tamper != null)
+                {
+                    packet = Tamper(packet);
+                }
                 var frame = new MemoryStream();
                 if (packet != null)
                 {
                     new PacketStream(frame).SendPacket(packet);
                 }
                 buffer = frame.ToArray();
+                if (Garble != null && packet != null)
+                {
+                    buffer = Garble(packet, buffer) ?? new byte[0];
+                }
                 offset = 0;
                 count = buffer.Length;
             }
@@ -97,6 +111,8 @@
         public readonly List<Command> Answered = new List<Command>();
         /// <summary>Rewrites the device's answers (null drops one) when set.</summary>
         public Func<byte[], byte[]> Fault;
+        /// <summary>Damages the frames of the device's answers on the line when set: gets the packet (after Fault) and its frame, returns the bytes to send (null loses them).</summary>
+        public Func<byte[], byte[], byte[]> LineFault;
 
         private readonly PipeEnd _deviceEnd;
 
@@ -113,10 +129,25 @@
                 }
                 return Fault == null ? packet : Fault(packet);
             };
+            _deviceEnd.Garble = (packet, frame) => LineFault == null ? frame : LineFault(packet, frame);
             new Thread(() => Device.Serve(_deviceEnd)) { IsBackground = true }.Start();
         }
 
-        /// <summary>Sends a packet to the host as one more device answer (Fault sees it too).</summary>
+        /// <summary>Sets LineFault to damage the frames of the first so many answers to a command; later ones arrive whole.</summary>
+        public void DamageAnswers(Command command, int times, Func<byte[], byte[]> damage)
+        {
+            int left = times;
+            LineFault = (packet, frame) =>
+            {
+                // Answers can be written from the device's thread and from the test's.
+                bool hit = packet.Length > 0
+                    && (Command)(packet[0] & 0x3F) == command
+                    && Interlocked.Decrement(ref left) >= 0;
+                return hit ? damage(frame) : frame;
+            };
+        }
+
+        /// <summary>Sends a packet to the host as one more device answer (Fault and LineFault see it too).</summary>
         public void Answer(byte[] packet)
         {
             new PacketStream(_deviceEnd).SendPacket(packet);
